Running CollectReferences more than once on an XRecordObject2 can corrupt its owner handles. When the soft owner is stored as an offset from the start position and the record has no reactors, each further run adds another owner entry. When it does have reactors, the offset from the first run is kept even if the start position has since changed.

A repeated run should leave one soft owner entry, in its original place, matching the record's current soft owner and start position. The extra reactor entry should follow the current reactor count. Output after a single run must stay the same, because readers depend on entry order.

The handle list is the part of this object where order and count matter most. The comment on the entries field says that OnInitialize writes the list in order, so insertion order is output order. One surplus entry therefore does more than waste a few bytes, because it moves every handle behind it by one place. A reader that expects the owner first, then the reactors, then the hard owner would most likely take the surplus owner for something else.

The fault is in how CollectReferences decides that the soft owner has already been handled. It searches the list for an entry with code 4 whose handle equals softOwner. That lookup is clearly meant to make a second run harmless, but it recognises only the absolute form. The code below it can store the same owner in two other forms: code 8 with handle 0 when the offset is 1, and code 12 with the offset as its handle when the offset is between 2 and 149. Neither form satisfies the lookup, so the next run concludes that the owner is missing.

Take a start position of 0x105, a soft owner of 100 in hex and no reactors. The first run computes an offset of 5 and adds a code 12 entry with handle 5. The second run finds no code 4 entry, computes 5 again and adds a second code 12 entry with handle 5. An owner one below the start position behaves the same way, with two code 8 entries. A distant owner does not, because its code 4 entry is found.

A positive Numreactors hides the duplicate but exposes a second weakness. In that case the absolute code 4 entry is appended next to the relative one, so the lookup succeeds on the next run and the whole block is skipped. If the start position has moved from 0x105 to 0x120 in between, the code 12 entry still says 5. Measured from 0x120, that offset leads to 0x11B and not to 0x100. The list has the right length but names the wrong owner.

Widening the lookup to accept codes 8 and 12 is the obvious small fix, but it does not hold up. A relative entry carries only a distance, so it can be matched to an owner only if the start position is the one used when the entry was made. After a move from 0x105 to 0x120, a search for code 12 with handle 0x20 misses the entry holding 5, and the duplicate is back. A code 8 entry always has handle 0, so it says nothing about which owner it stands for.

I therefore want the object to remember which entry it created for the soft owner, instead of trying to recognise it by value. HandleEntry already has SetCode, SetIndex and SetHandle, so the remembered entry can be refilled in place. That keeps its position in the list, which a remove-and-append approach would lose if anything had been added after it. The code that chooses between the three forms stays where it is and keeps its bounds. It only writes into the remembered entry instead of building a new one in each branch.

With that in place, the first example gives one code 12 entry with handle 5 after the first run, and the same single entry after the second. If the start position moves to 0x120 between the runs, the entry is refilled with handle 0x20, which leads back to 0x100. An absolute entry can also become relative when the start position moves close enough, and a relative one can become absolute. Both forms still name the same owner, and the choice always follows the current distance.

The reactor entry needs its own object. At present the absolute entry can be added twice as the same HandleEntry instance, once by the else branch and once because Numreactors is positive. That is harmless as long as nobody modifies it, but refilling in place would turn the reactor entry relative together with the owner entry. So I keep a second remembered entry that is always filled with code 4 and the full handle. The two entries still carry equal values when the owner is absolute, so a single run gives the same sequence as before.

The reactor count can also change between runs. Today an absolute owner collected with a count of zero never gains the extra entry when the count later becomes positive, because the code 4 lookup succeeds and the block is skipped. I make the extra entry follow the count: it is inserted directly after the owner entry when it is needed and missing, refilled when it exists, and removed when the count is no longer positive. Still only one such entry is kept, whatever positive value Numreactors has. Writing more than one would change the output of a single run, which is not the purpose here.

The remembered reference alone is not enough to say that an entry is present. Subclasses can reach the list through GetEntries, so an entry could be taken out behind this method's back. I check whether the remembered object is actually in the list, and I compare by reference because an absolute owner and its reactor entry hold the same values. If the owner entry is no longer in the list, the method falls back to the first-run path. That path still honours a code 4 entry for the same handle that came from somewhere else, so such an entry suppresses the owner exactly as it does now.

A record whose SoftOwner is reassigned between runs benefits as well. Today the new owner is added next to the old one, whereas refilling replaces it in both the owner entry and the reactor entry. If SoftOwner becomes empty, the block is not entered and the earlier entries stay, as they do today. I leave that case alone, because dropping an owner altogether is a separate decision from keeping a known owner current. The hard owner block also stays as it is, since its code 3 entry is not expressed relative to the start position.

Nothing changes for the types that build on this class. DuplicateCloningFlagWriter overrides WriteFooter and ZeroOffsetInitializer overrides WriteXData, and neither hook takes part in collecting references. CollectReferences keeps its signature, and the call to collection.Find for the soft owner stays where it is. Whether some caller really collects twice today still has to be checked, but the existing lookup only makes sense if that is allowed.

Tests should first pin the output of a single run: offset 1 gives code 8 with handle 0, offset 5 gives code 12 with handle 5, and offsets 0 and 150 give code 4 with the full handle. Each of these should be repeated with Numreactors at 1, expecting a code 4 entry directly after the owner. The same cases should then run twice and yield an identical list, which fails today for the relative forms without reactors.

Further tests should change something between the runs. Moving the start position from 0x105 to 0x120 should leave one code 12 entry with handle 0x20, both with and without reactors. Changing Numreactors from 0 to 1 and back should insert and then remove the extra entry without disturbing the owner. It is also worth placing an unrelated entry after the owner before the second run, to confirm that the owner entry keeps its position.

@@ -4,7 +4,8 @@
 /// through OnInitialize. Those entries are filled by CollectReferences, which must run before Close
 /// for owner handles to be written. A soft owner yields a code 4, 8 or 12 entry depending on its
 /// distance from the start position. A hard owner yields a code 3 entry only when the collection
-/// can find it.
+/// can find it. CollectReferences may run more than once: a later run brings the soft owner and
+/// reactor entries up to date instead of adding them again.
 /// </summary>
 internal class XRecordObject2 : CadObjectRecord3
 {
@@ -18,6 +19,16 @@
     /// Written in list order by OnInitialize, so insertion order is output order.
     /// </summary>
     private System.Collections.Generic.List<HandleEntry> entries;
+    /// <summary>
+    /// The entry that CollectReferences keeps for the soft owner, in absolute or relative form;
+    /// null until one is added.
+    /// </summary>
+    private HandleEntry softOwnerEntry;
+    /// <summary>
+    /// The extra absolute code 4 entry that CollectReferences keeps while the record has reactors;
+    /// null when there is none.
+    /// </summary>
+    private HandleEntry reactorEntry;
 
     // Constructors
     public XRecordObject2(BitWriter5 writer, ZenviNor.FileFormats.Cad.CadObjects.CadXRecord xRecord, DimensionData data) : base(ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.XRECORD, data)
@@ -65,47 +76,41 @@
         {
             long softOwner = System.Convert.ToInt64(record.SoftOwner, 16);
             collection.Find(softOwner);
-            // A code 4 entry already holding this handle stops the soft owner from being added
-            // again.
-            HandleEntry entry = GetEntries().Find(item => item.GetCode() == 4 && item.GetHandle() == softOwner);
-            if (entry == null)
-            {
-                HandleEntry ownerEntry = new HandleEntry();
-                ownerEntry.SetCode(4);
-                ownerEntry.SetIndex(this.CountSignificantBytes(softOwner));
-                ownerEntry.SetHandle(softOwner);
-                entry = ownerEntry;
+            // An entry from an earlier run is refilled in place, so it keeps its position in the
+            // list. Without one, a code 4 entry already holding this handle stops the soft owner
+            // from being added.
+            bool collected = FindEntryPosition(softOwnerEntry) >= 0;
+            if (collected || !GetEntries().Exists(item => item.GetCode() == 4 && item.GetHandle() == softOwner))
+            {
+                if (!collected)
+                {
+                    softOwnerEntry = new HandleEntry();
+                    this.GetEntries().Add(softOwnerEntry);
+                }
                 // Distance from the start position picks the form. For start 0x105 and owner 0x100
                 // the offset is 5, giving a code 12 entry with handle 5. An offset of 1 gives a
-                // code 8 entry with handle 0. Zero, negative or 150-and-up offsets add the
+                // code 8 entry with handle 0. Zero, negative or 150-and-up offsets give the
                 // absolute code 4 entry.
                 long offset = this.GetStartPosition() - softOwner;
                 if (offset == 1L)
                 {
-                    System.Collections.Generic.List<HandleEntry> list = this.GetEntries();
-                    HandleEntry nextEntry = new HandleEntry();
-                    nextEntry.SetCode(8);
-                    nextEntry.SetIndex(0);
-                    nextEntry.SetHandle(0L);
-                    list.Add(nextEntry);
+                    softOwnerEntry.SetCode(8);
+                    softOwnerEntry.SetIndex(0);
+                    softOwnerEntry.SetHandle(0L);
                 }
                 else if (offset > 1L && offset < 150L)
                 {
-                    System.Collections.Generic.List<HandleEntry> list = this.GetEntries();
-                    HandleEntry offsetEntry = new HandleEntry();
-                    offsetEntry.SetCode(12);
-                    offsetEntry.SetIndex(this.CountSignificantBytes(offset));
-                    offsetEntry.SetHandle(offset);
-                    list.Add(offsetEntry);
+                    softOwnerEntry.SetCode(12);
+                    softOwnerEntry.SetIndex(this.CountSignificantBytes(offset));
+                    softOwnerEntry.SetHandle(offset);
                 }
                 else
                 {
-                    this.GetEntries().Add(entry);
-                }
-                // With reactors present the absolute code 4 entry is appended as well, even after
-                // the else branch above has already added it.
-                if (record.Numreactors > 0)
-                    this.GetEntries().Add(entry);
+                    this.FillAbsoluteEntry(softOwnerEntry, softOwner);
+                }
+                // With reactors present an absolute code 4 entry follows as well, even when the
+                // else branch above has already made the soft owner entry absolute.
+                this.UpdateReactorEntry(softOwner);
             }
         }
         if (!string.IsNullOrEmpty(record.HardOwner))
@@ -127,6 +132,45 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the reactor entry after the soft owner entry, or refills it, while the record has
+    /// reactors. Removes it when the reactor count is no longer positive.
+    /// </summary>
+    private void UpdateReactorEntry(long softOwner)
+    {
+        int position = this.FindEntryPosition(reactorEntry);
+        if (record.Numreactors > 0)
+        {
+            if (position < 0)
+            {
+                reactorEntry = new HandleEntry();
+                this.GetEntries().Insert(this.FindEntryPosition(softOwnerEntry) + 1, reactorEntry);
+            }
+            this.FillAbsoluteEntry(reactorEntry, softOwner);
+        }
+        else if (position >= 0)
+        {
+            this.GetEntries().RemoveAt(position);
+            reactorEntry = null;
+        }
+    }
+
+    private void FillAbsoluteEntry(HandleEntry entry, long handle)
+    {
+        entry.SetCode(4);
+        entry.SetIndex(this.CountSignificantBytes(handle));
+        entry.SetHandle(handle);
+    }
+
+    /// <summary>
+    /// Compares by reference, because the soft owner and reactor entries can hold equal values.
+    /// Returns -1 when the entry is null or not in the list.
+    /// </summary>
+    private int FindEntryPosition(HandleEntry entry)
+    {
+        return entry == null ? -1 : this.GetEntries().FindIndex(item => object.ReferenceEquals(item, entry));
+    }
+
     protected System.Collections.Generic.List<HandleEntry> GetEntries()
     {
         return entries;
